Releases can select packages that never make it into the list of used package versions: the release's deployment process snapshot is missing, the package name no longer resolves on the action, or the selected version cannot be parsed. All three are dropped without a trace, so a caller cannot tell "this release uses nothing" from "we could not work out what it uses". That matters when the list feeds retention. Callers should be able to ask for these dropped selections to be returned with the failed evaluations, each with a readable reason. Callers that do not ask must get exactly what they get today.

The evaluator walks from releases to deployment processes to actions to selected packages, and it drops selections along that walk in three places. If the process for a release is null it hits a bare continue. If a selected package's name does not give an ISuccessResult from TryGetByName it continues, and if VersionFactory.TryCreateVersion gives null it continues again. The comments beside these exits admit it: the first says the release is not reported as a failed evaluation, the other two say the selection is dropped.

Skipping is a sensible default for building references, because without a resolved package or a parsed version there is nothing to build one from. What is missing is any sign that it happened. The result already carries a list of failed evaluations, but by the header comment that list is only about package ids whose evaluation fails. A caller that gets few references and no failures will naturally read that as a complete answer, and it may not be one.

I want this to be opt-in. The handler that looks for missing packages of a release calls this method with four positional arguments, and the service that applies retention policies calls it too. Either of them probably does something visible with FailedEvaluations, such as logging or showing a warning, so new entries appearing unasked would change their behaviour. A trailing optional parameter, reportDroppedSelections, defaulting to false, lets both calls compile as they stand and keeps all three exits silent for them.

I considered returning the dropped selections in a separate collection. That would need a new property on EvaluationResult, which is shared and lives elsewhere, and every consumer would have to learn about a second list. FailedEvaluation already takes an action name, a release version, a project id and a message, which is nearly everything a dropped selection needs to say. Reusing it keeps the feature inside this class, and the reason text distinguishes the cases. Throwing is not an option either, since the point of the shared list is that one bad item does not stop the rest.

The missing snapshot is the awkward case, because there is no process and therefore no action to name. Leaving it out would be the easy choice, but it is also the biggest loss: every selection of the release disappears at once. I add one entry for the release, with "(all actions)" where the action name goes and the number of selected packages in the message. One entry is better than one per selection here, since they all share one cause. If some consumer looks actions up by that name it will not find this one, so whoever turns the option on should check that; I expect the name is only displayed.

For the other two exits the action is known, so each dropped selection gets its own entry under action.Name. The name message quotes PackageReferenceName as the release stores it. If an action's main package is stored without a name, which is probably possible, the quotes will be empty; the action name still points the reader to the right step, so I do not invent a label for it.

Take a selection on an action called "Deploy web" with the version text "latest build", for a package whose id is "Web.Site", and assume TryCreateVersion gives null for that text. Today the loop moves on and the result holds no reference and no failure for it. With the option on there is still no reference, but there is a failure under "Deploy web" reading "The version 'latest build' selected for package 'Web.Site' could not be parsed, so the selection was left out." With the option off the outcome is the same as today.

Now take a release with three selected packages whose snapshot cannot be found. Today it contributes nothing at all. With the option on it contributes one failure under "(all actions)", saying that its selected packages (3) were left out. One detail on the version case: the check runs before a templated id is evaluated, so an id such as "#{PackageName}" appears in the message in its raw form. I think that is right, because evaluating it only to word a message could add a second failure for the same selection.

The three additions build the same kind of entry from a release, so a small private helper, DroppedSelection, takes the action name, the release and the reason and keeps the argument order in one place. The comments at the exits, the header and the method documentation have to follow, since the statement that a missing snapshot is not reported becomes false when the option is on. The documentation should also say that the references themselves are identical either way.

Tests should pin each exit with the option on and off: no entries when off, exactly one entry with the expected action name, release version and project id when on. One more should mix a good selection with an unresolvable name and an unparsable version on the same action, and check that the good reference is still returned alongside two failures. A last one should give two releases the same missing snapshot and expect one entry for each, because the entry belongs to the release and not to the snapshot.

@@ -5,6 +5,8 @@
  * snapshot cost one query. Each resolved action's package references are then matched to the
  * release's selected versions. Dynamic ids go through SafeEvaluatePackageId, which records
  * failures in the shared list instead of throwing, so one bad template never stops the rest.
+ * Selections that cannot be turned into a reference are left out; a caller can ask for them to be
+ * recorded in that same list.
  */
 using System;
 using System.Collections.Generic;
@@ -29,11 +31,19 @@
         /// snapshot. A package id with #{...} references is evaluated against the action's
         /// properties and the reference is marked dynamic; evaluations that fail are reported.
         /// </summary>
+        /// <remarks>
+        /// A selection is left out when the release's process snapshot is missing, when its package
+        /// name does not resolve on the action, or when its version cannot be parsed. This is silent
+        /// unless reportDroppedSelections is true, which adds a failed evaluation for each such
+        /// selection, or a single one for a release whose snapshot is missing. The package
+        /// references returned are the same either way.
+        /// </remarks>
         public static EvaluationResult<ReleasePackageReference> GetPackageVersionsUsedInReleases(
             IOctopusQueryExecutor queryExecutor,
             SpaceId spaceId,
             IReadOnlyDocumentStore<Project, string> projectDocumentStore,
-            IReadOnlyCollection<ReleaseId>? releaseIds = null)
+            IReadOnlyCollection<ReleaseId>? releaseIds = null,
+            bool reportDroppedSelections = false)
         {
             var releasesQuery = queryExecutor.Query<Release>().Where(r => r.SpaceId == spaceId);
             // A null filter means every release in the space, while an empty collection matches no
@@ -65,10 +75,14 @@
                     processesById[snapshotId] = process;
                 }
 
-                // A release whose snapshot cannot be found adds nothing and is not reported as a
-                // failed evaluation.
+                // A release whose snapshot cannot be found adds no references. There is no action to
+                // name, so when reporting is on a single entry stands for all of its selections.
                 if (process == null)
+                {
+                    if (reportDroppedSelections)
+                        failedEvaluations.Add(DroppedSelection("(all actions)", release, $"The deployment process snapshot of this release could not be found, so its selected packages ({release.SelectedPackages.Count}) were left out."));
                     continue;
+                }
 
                 // If the project is not found, the raw project id value stands in as the display
                 // name.
@@ -78,15 +92,23 @@
                     foreach (var selectedPackage in release.GetSelectedPackageVersions(action))
                     {
                         // Selected packages whose name does not resolve successfully on this
-                        // action are dropped silently.
+                        // action are dropped, silently unless reporting is on.
                         if (action.Packages.TryGetByName(selectedPackage.PackageReferenceName) is not ISuccessResult<PackageReference> packageReference)
+                        {
+                            if (reportDroppedSelections)
+                                failedEvaluations.Add(DroppedSelection(action.Name, release, $"The package reference '{selectedPackage.PackageReferenceName}' could not be resolved on the action, so the selection was left out."));
                             continue;
+                        }
 
                         // A version string that cannot be parsed gives null and the selection is
-                        // dropped.
+                        // dropped. The id is reported as stored, before any evaluation.
                         var version = VersionFactory.TryCreateVersion(selectedPackage.Version);
                         if (version == null)
+                        {
+                            if (reportDroppedSelections)
+                                failedEvaluations.Add(DroppedSelection(action.Name, release, $"The version '{selectedPackage.Version}' selected for package '{packageReference.Value.PackageId}' could not be parsed, so the selection was left out."));
                             continue;
+                        }
 
                         // Any "#{" marks the id as a template, such as "#{PackageName}". The
                         // reference stays dynamic even when evaluating it fails.
@@ -107,6 +129,13 @@
                 PackageReferences = packageReferences,
                 FailedEvaluations = failedEvaluations
             };
+        }
+
+        // Describes a selection that yields no package reference, in the same shape as a package id
+        // that fails to evaluate.
+        static FailedEvaluation DroppedSelection(string actionName, Release release, string reason)
+        {
+            return new FailedEvaluation(actionName, release.Version, release.ProjectId, reason);
         }
 
         static string SafeEvaluatePackageId(
